The backtest settings file is read once per process, and the session built from it is then kept until exit. Someone who corrects the file, for instance to allow a longer progress timeout, has to restart the whole program. Signing in should offer the choice of reading the file again, through an additional Login form with a fourth, boolean argument. If the file cannot be loaded or the sign-in is refused, the settings and sign-in already in use must stay. Other parts of the program should be able to learn that settings changed. Existing three-argument sign-in keeps its results.

The need comes straight from how _session is treated. Its comment says that it stays null until GetSession succeeds and is then kept for the life of the process, so later edits to the settings file are not read again. ProgressTimeOut asks Session for its value, so it can only ever report what the file held at the first load. The three-argument Login does nothing about this either: it signs in s_ModelSession, then calls Session.Login on whatever session is already cached.

I take a concrete case. The file says 60 for the progress timeout at first load, and somebody changes it to 600 while the program runs. Today Login("u1", "u1", "c1") signs in the cached session again and ProgressTimeOut still gives 60, however often the user signs in. With the new form, Login("u1", "u1", "c1", true) builds a second BacktestSession from the file, signs it in and, if that works, puts it into _session. ProgressTimeOut then gives 600.

The obvious smaller answer is a method that just sets _session back to null and lets the next access load the file. I reject it because a BacktestSession has its own Login, so a freshly built one has probably not signed in, and the next scene or backtest call would go out through it. It would also throw away a working session before knowing whether the file can be loaded at all. Tying the reload to signing in solves both, because the user's name, password and company are at hand at exactly that moment.

Remembering the sign-in values, so that a reload could repeat them on its own, is another possibility. I prefer not to hold on to them only for this. An option on Login needs no extra state, and it also covers the case where the first sign-in fails because the file is wrong and the user corrects it.

The option is a separate overload rather than an optional parameter on the existing method. The backtest service calls WebResponseHelper.Login(user, pwd, companyId), and an overload keeps that signature in place for source and compiled callers alike. The three-argument form passes false, and that path keeps its order: ModelSession first with its result discarded, then the BacktestSession, whose LoginInfo is returned. The check that comes before any sign-in stays where it is, so Login("u1", "u2", "c1") still returns errorNo -1 with the same text, and with true as the fourth argument it does so before the file is touched.

On the reload path I turn the order round. The fresh BacktestSession signs in first, and s_ModelSession follows only when that succeeded. If ModelSession went first, a refused backtest sign-in could leave the two halves signed in as different users. The assignment to _session comes last, so an exception from either sign-in, or from loading the file, also leaves the cached session in place.

There are two ordinary failures. BacktestXML.GetSession may give null, since the existing comment speaks of _session staying null until it succeeds. I return a LoginInfo with errorNo -1 and a message asking the user to check the file, in the same form as the existing error. If the sign-in itself is refused, its own LoginInfo goes back unchanged. In both cases the caller reads the outcome as for any other sign-in, and the fresh session is simply dropped.

Deciding whether the sign-in succeeded rests on errorNo. The lines here only show -1 for a failure; I take 0 as success, which is probably the convention but should be checked in BacktestSession.Login. A null LoginInfo is treated as a failure too, because swapping sessions on an answer that says nothing would be the riskier guess. I should also confirm that GetSession builds a new object on each call rather than handing back a shared one, since the reload depends on that.

Concurrency needs one more lock. Two sign-ins at once could otherwise interleave, with one of them signing in the old session while the other is about to replace it, and the later swap would silently discard the former. _loginLocker makes sign-ins take turns. I keep it apart from _locker, because a sign-in probably waits on the network, and ordinary calls that only fetch the cached session should not wait behind it. On the reload path _locker is held just for loading the file and for the assignment, and where both locks are needed it is always taken inside _loginLocker, never the other way round.

Calls already under way are safe individually. A forwarding method such as GetBacktestProgress reads Session once and finishes on the object it got, so a swap in the middle cannot affect it. For that reason I do not try to close or dispose the old session; whether it even could be disposed has to be checked, and another thread may still be using it.

A sequence of calls is different. The backtest service starts a run and then polls for progress, adding ProgressInterval each time round and comparing with ProgressTimeOut. If a reload happens in between, the next poll uses the new session and the new limits. Should the file now point at another server, the old id would probably be unknown there. I considered remembering which session each id belongs to, but that means keeping old sessions alive indefinitely and guessing when a run is over. I state the rule at GetBacktestProgress and on the new Login instead: reload between runs.

Anything fetched earlier, such as scene or factor lists, may be out of date after a reload. The caller of Login knows what it asked for, but other screens do not, so I add a static SettingsReloaded event. It is raised only after a successful swap, and outside both locks, so a handler may query or even sign in again without holding others up. It runs on the thread that called Login, which a window has to take into account, and being static it keeps its subscribers alive until they unsubscribe; the comment says both.

Several comments become false once the session can be replaced. The header says the session is built on first use, the _locker comment speaks only of lazy creation, and the _session comment promises the life of the process. All three have to describe the reload, and the remark at the progress values should say that they are read on every access. That is the property that lets the new 600 take effect without any change in the polling loop.

Tests should pin down the rules rather than the plumbing. After changing the timeout from 60 to 600, the three-argument Login must leave ProgressTimeOut at 60, and the reloading form must bring it to 600 and raise the event once. With a file that cannot be loaded, or a refused sign-in, ProgressTimeOut must still be 60, no event may fire, and s_ModelSession must not be signed in again. The sessions are static and created directly, so this probably needs a test server and a temporary settings file.

@@ -1,8 +1,10 @@
 /*
  * Exposes the backtest, scene, factor and system setting calls as static methods that forward to
  * one shared BacktestSession. That session is built lazily from the XML settings on first use,
- * through the locked Session property. The HTTP send methods forward instead to a single
- * ModelSession created with the class, and Login signs in through both sessions. ProgressTimeOut
+ * through the locked Session property, and it is replaced when Login is asked to read the
+ * settings again and that sign-in succeeds; SettingsReloaded then tells the rest of the program.
+ * The HTTP send methods forward instead to a single ModelSession created with the class, which a
+ * reload never replaces, and Login signs in through both sessions. ProgressTimeOut
  * and ProgressInterval are also read from the cached BacktestSession, so any of these members may
  * trigger the first settings load.
  */
@@ -23,20 +25,36 @@
     {
         #region  字段属性
         /// <summary>
-        /// Guards the lazy creation of _session so that concurrent first callers load the settings
-        /// only once.
+        /// Guards _session: its lazy creation, so that concurrent first callers load the settings
+        /// only once, and its replacement when Login reloads the settings. It is never held while
+        /// a sign-in is running, so ordinary calls do not wait for one.
         /// </summary>
         private static object _locker = new object();
+        /// <summary>
+        /// Lets only one sign-in run at a time, so that a plain Login cannot sign in a session
+        /// which a reloading Login is about to replace. Where both locks are needed, this one is
+        /// taken first.
+        /// </summary>
+        private static object _loginLocker = new object();
         /// <summary>
         /// Created when the class is initialised and never reassigned here; it carries the HTTP
         /// traffic and the ModelSession half of Login.
         /// </summary>
         private static ModelSession s_ModelSession = new ModelSession();
         /// <summary>
-        /// Stays null until GetSession succeeds; once set, it is kept for the life of the process,
-        /// so later edits to the settings file are not read again.
+        /// Stays null until GetSession succeeds; once set, it is kept until a Login that reloads
+        /// the settings succeeds. Without such a Login, later edits to the settings file are not
+        /// read again.
         /// </summary>
         private static BacktestSession _session;
+
+        /// <summary>
+        /// Raised after Login has put a session with freshly read settings in place, so that
+        /// data fetched through the previous session can be queried again. It is raised on the
+        /// thread that called Login and outside the locks. The event is static: subscribers stay
+        /// alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler SettingsReloaded;
 
         /// <summary>
         /// 会话
@@ -62,7 +80,9 @@
         /// </summary>
         internal static int ProgressTimeOut
         {
-            // Both progress values come from the XML.
+            // Both progress values come from the XML. They are read through Session on every
+            // access, so a caller that polls them sees the new values as soon as Login has
+            // reloaded the settings.
             get { return Session.GetProgressTimeOut; }
         }
         /// <summary>
@@ -79,13 +99,73 @@
         /// </summary>
         public static LoginInfo Login(string username, string password, string companyId)
         {
+            return Login(username, password, companyId, false);
+        }
+
+        /// <summary>
+        /// 用户登陆，可选择重新读取系统配置
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="companyId"></param>
+        /// <param name="reloadSettings">
+        /// true reads the XML settings again and signs in with them. The new settings are used
+        /// only if that sign-in succeeds; otherwise the current session stays as it is. Reload
+        /// between backtest runs, because later calls for a running batch go to the new session.
+        /// </param>
+        /// <returns></returns>
+        public static LoginInfo Login(string username, string password, string companyId, bool reloadSettings)
+        {
             if (username!=password)
                 return new LoginInfo() { errorNo=-1,errorInfo="密码错误，请重新输入！"};
 
-            // ModelSession is signed in first and its result is discarded; the LoginInfo returned
-            // to the caller is the BacktestSession's.
-            s_ModelSession?.Login(username, password, companyId);
-            return Session.Login(username, password, companyId);
+            if (reloadSettings)
+                return LoginWithFreshSettings(username, password, companyId);
+
+            lock (_loginLocker)
+            {
+                // ModelSession is signed in first and its result is discarded; the LoginInfo
+                // returned to the caller is the BacktestSession's.
+                s_ModelSession?.Login(username, password, companyId);
+                return Session.Login(username, password, companyId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a second BacktestSession from the settings file, signs it in and only then lets
+        /// it take the place of the cached one. Calls already running finish on the old session.
+        /// </summary>
+        private static LoginInfo LoginWithFreshSettings(string username, string password, string companyId)
+        {
+            LoginInfo info;
+            lock (_loginLocker)
+            {
+                BacktestSession fresh;
+                lock (_locker)
+                {
+                    fresh = BacktestXML.GetSession();
+                }
+
+                if (fresh == null)
+                    return new LoginInfo() { errorNo=-1,errorInfo="读取系统配置失败，请检查配置文件！"};
+
+                // The order differs from the plain Login: ModelSession has to wait until the new
+                // BacktestSession is accepted, so that a refused reload leaves both sessions
+                // signed in as they were.
+                info = fresh.Login(username, password, companyId);
+                if (info == null || info.errorNo != 0)
+                    return info;
+
+                s_ModelSession?.Login(username, password, companyId);
+
+                lock (_locker)
+                {
+                    _session = fresh;
+                }
+            }
+
+            SettingsReloaded?.Invoke(null, EventArgs.Empty);
+            return info;
         }
 
         /// <summary>
@@ -151,6 +231,10 @@
         /// <summary>
         /// 回测进度查询
         /// </summary>
+        /// <remarks>
+        /// The query always goes to the current session. If Login has reloaded the settings since
+        /// the backtest was started, that is no longer the session which started it.
+        /// </remarks>
         /// <param name="backtestID"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
